Achievement records with an unrecognised status, a maximum progress below one, or progress above the maximum are mapped silently, so a bad record only shows up as a wrong-looking quest. Each such record should leave a warning naming the achievement and the offending values, with the mapped data unchanged.

Map copies status, progress and max_progress straight out of the JSON and never remarks on what it got. Status is a raw integer with three named codes, STATUS_OPEN, STATUS_READY and STATUS_COMPLETE, yet any other number is stored just as quietly. The progress pair matters more, because QuestView shows its checkmark when Progress equals MaxProgress. A record with both at 0 therefore looks finished, and one that overshoots its maximum never gets the checkmark. Neither case leaves anything that points back to the data.

I want the warnings inside Map, right after each value is read, because that is where the achievement id and the JSON are both at hand. Checking in the views would repeat the work and lose the distinction between a max_progress that was sent as 0 and one that was never sent. I also considered clamping the values or throwing, but either would change what callers receive, and a single odd record should not stop the rest from loading. Debug.LogWarning suits this, since the program already writes to the Unity console through Debug, and it only needs the UnityEngine import here.

Take id 7 with status 5, progress 6 and max_progress 5. Today those numbers are stored and nothing is said. With the checks they are stored just the same, and the console gets "Achievement 7: unknown status 5" and "Achievement 7: progress 6 exceeds max_progress 5". If id 7 has status 0 and progress 0 and lacks max_progress, MaxProgress is probably 0 by default, and the warning reads "Achievement 7: max_progress is 0 (field missing)". A record with status 1 and progress 5 of 5 stays silent.

The overshoot check runs only when the maximum is at least 1, so a broken maximum gives one progress warning instead of two. Tests should pin the silent cases, statuses 0 to 2 and progress equal to the maximum, along with each warning, and confirm that the stored properties match the input. It still has to be checked whether some records leave out max_progress on purpose, as those would now warn every time they are mapped.

@@ -8,6 +8,7 @@
 using LanviMex.Data;
 using LanviMex.Utils;
 using DorvaDex.Data;
+using UnityEngine;
 
 public class ServiceAchievementData : ServiceDeepLinkData
 {
@@ -72,6 +73,11 @@
 		base.Map(json);
 		AchievementID = json.ToJSONInt("id");
 		Status = json.ToJSONInt("status");
+		// An unknown code is kept as it is, but reported so the bad record can be found.
+		if (Status != STATUS_OPEN && Status != STATUS_READY && Status != STATUS_COMPLETE)
+		{
+			Debug.LogWarning("Achievement " + AchievementID + ": unknown status " + Status);
+		}
 		Name = json.ToJSONString("name");
 		// Keys are built from the id: achievement 7 looks up "Strings/achievement_7_name", with
 		// the JSON "name" text as fallback.
@@ -85,6 +91,17 @@
 		Order = json.ToJSONInt("order", 0);
 		Progress = json.ToJSONInt("progress");
 		MaxProgress = json.ToJSONInt("max_progress");
+		// The quest view shows its checkmark when Progress == MaxProgress, so 0 of 0 looks finished
+		// and an overshoot looks unfinished. Both are reported, neither is corrected.
+		if (MaxProgress < 1)
+		{
+			string missingNote = json.HasField("max_progress") ? "" : " (field missing)";
+			Debug.LogWarning("Achievement " + AchievementID + ": max_progress is " + MaxProgress + missingNote);
+		}
+		else if (Progress > MaxProgress)
+		{
+			Debug.LogWarning("Achievement " + AchievementID + ": progress " + Progress + " exceeds max_progress " + MaxProgress);
+		}
 		IsLocked = json.ToJSONInt("locked") >= 1;
 		// Reward is never left null: a missing "rewards" field yields a default-constructed
 		// ServiceRewardData.
